Showing a win glow on an unlocked reel repeats work for every icon drawer it passes: the requested row is converted again for each drawer, and the glow component of the matching drawer is looked up twice. The intrigue handlers also read the same reel several times and do a cast nobody uses, and the marker colours are built afresh for each icon. These paths run while reels and wins are animating, so the waste lands in frame time. Make them do each piece of work once, with exactly the same drawers glowing, dimming and recovering as today.

The two glow methods are where most of the waste sits. On an unlocked reel, each walks the reel's icon drawers and compares icon.Number with InvertIconNum(iconnum), and the call sits inside the comparison. Neither iconnum nor the method's receiver changes during the walk, so every drawer after the first pays for an answer that is already known. It is probably a small conversion, but it runs once per drawer for each cell asked to glow, and a win probably lights several cells across several reels.

The second cost is the component lookup. When the matching drawer is an ordinary symbol, the code calls icon.GetComponent<MiamiWinGlow>() to test for null and then calls it again to use the result. GetComponent goes through the engine, so it is the most expensive single thing in that branch, and half of those calls are pure repetition. Holding the result in a local gives the same test and the same target.

The third is smaller: the gungster branch goes back through ReelDrawers[rail].IconDrawers for its inner walk, although the outer walk has just read that same collection. I can take the collection into a local before the outer loop and use it for both. The names in that branch stay as they are, since the inner variable still holds a drawer whose IconId is 13.

Take a reel with five drawers numbered 0 to 4, where InvertIconNum(iconnum) comes out as 1 and that drawer has IconId 5 and a glow component. Today IconAnimatedGlow calls InvertIconNum five times and GetComponent twice, then shows one animated glow. With the values held in locals it calls InvertIconNum once and GetComponent once, and shows the same glow on the same drawer with the same TimeAnimated.

Now make that drawer a filler, IconId -2, with the id 13 drawer elsewhere on the reel. The animated method today reads ReelDrawers[rail].IconDrawers twice, converts the row five times and lights every id 13 drawer. Afterwards it reads the collection once, converts once and lights the same drawers. The static method lights only the first id 13 drawer it meets and then leaves the outer loop, and both of those stops have to survive.

The animated and static versions look almost alike, and it is tempting to fold them into one routine while I am here. They differ on purpose or by accident in ways a player could see: the animated one redirects both 13 and -2 and lights every id 13 drawer, while the static one redirects only -2 and stops at the first. Merging them means either carrying those differences as parameters or losing them. Neither makes anything faster, so I keep two separate loops and the comments that explain the difference.

I also consider leaving the outer loop as soon as a matching drawer is found. That would save a few more comparisons, but it assumes that Number is unique among a reel's drawers. It probably is, yet nothing in these methods enforces it, and today the animated path would light every match. I leave the walk complete and take only the savings that hold whatever the numbers are. The one early exit that exists, in the static filler case, stays where it is.

A longer-lived cache of glow components per drawer would remove even the single remaining lookup. It would also need an answer for drawers that are destroyed or gain their component later, and a dictionary keyed by engine objects has a lookup cost of its own. For one lookup per lit cell I do not think the extra state pays for itself. A local that lives for one iteration can never go stale.

The missing-component behaviour needs care. An ordinary drawer without a MiamiWinGlow is silently skipped, and testing the local against null does the same. The gungster lookups have no such test today and call straight through, so an id 13 drawer without the component fails loudly. That stays too: hiding a badly set up gungster would be a change of behaviour, and the lookup there already happens only once per drawer.

IntrigueShow and IntrigueHide have their own version of the problem. Each fetches ReelDrawers[railnum].IntrigueObject for the null test, fetches it again to call SetActive, and then indexes the reel a third time to cast it to MiamiReelDrawer into a variable that is never read. One local for the intrigue object covers the test and the call, and the cast has no effect on anything, so it can go. A reel with no intrigue object still falls into the else branch in both methods.

The marker methods build a Color for each drawer they touch: 0.3 in each channel for dimmed icons, and 1 in each channel for ids 11 and 12 and for the restore. Color is a struct, so this is no garbage, only a constructor run per icon, and I do not expect much from it. Two private static readonly values cost nothing, though, and the restore then uses the very same white as the undimmed icons. An icon with id 4 still gets 0.3 grey and one with id 11 still gets full white.

The larger temptation is in HideIntrigueMarker, which sets white on every icon of every unlocked reel whether or not anything was dimmed. Remembering which reels were dimmed would skip most of that. But the method then stops repairing a colour that something else has set on a drawer, and whether anything relies on that still has to be checked. I keep the unconditional restore, because the aim is the same picture for less work.

For the rest of the program nothing should need to move. MiamiWinGlow takes GlowStaticBig and GlowAnimationBig from this class, and both remain public instance fields that can be assigned as before. The two colours are private and static, so Unity does not serialise them and no scene or prefab gains a setting. The only difference in evaluation is that InvertIconNum now runs once even for a reel with no drawers, where today it does not run at all. That is harmless as long as it is the plain conversion its use suggests, which is worth confirming.

A test should pin down the outcomes rather than the call counts. On an unlocked reel it should cover an ordinary hit, an ordinary hit without a glow component, a -2 hit with two id 13 drawers present, and a direct hit on id 13, each in both glow modes. The two-gungster case matters most, since animated must light both and static only the first. For the marker, a reel holding ids 4, 11 and 12 should show one grey and two white icons, and all white after hiding. The actual gain is best judged in the profiler on a device during a multi-line win.

@@ -17,6 +17,10 @@
 
     public Sprite GlowStaticBig;
     public Sprite[] GlowAnimationBig;
+
+    // Shared by the intrigue marker methods, so no color is built per icon.
+    private static readonly Color IntrigueDimColor = new Color(0.3f, 0.3f, 0.3f);
+    private static readonly Color IconFullColor = new Color(1, 1, 1);
 
     public override void Start()
     {
@@ -42,27 +46,32 @@
         }
         else
         {
-            foreach (var icon in ReelDrawers[rail].IconDrawers)
+            // The row is converted once, not once per drawer.
+            var icons = ReelDrawers[rail].IconDrawers;
+            var number = InvertIconNum(iconnum);
+
+            foreach (var icon in icons)
             {
-                if (icon.Number == InvertIconNum(iconnum))
+                if (icon.Number != number)
+                    continue;
+
+                // In the animated case the id 13 cell is redirected too, and every id 13
+                // drawer on the reel glows.
+                if (icon.IconId == 13 || icon.IconId == -2)
                 {
-                    // In the animated case the id 13 cell is redirected too, and every id 13
-                    // drawer on the reel glows.
-                    if (icon.IconId == 13 || icon.IconId == -2)
+                    foreach (var gungster in icons)
                     {
-                        foreach (var gungster in ReelDrawers[rail].IconDrawers)
+                        if (gungster.IconId == 13)
                         {
-                            if (gungster.IconId == 13)
-                            {
-                                gungster.GetComponent<MiamiWinGlow>().ShowGlowAnimated(TimeAnimated);
-                            }
+                            gungster.GetComponent<MiamiWinGlow>().ShowGlowAnimated(TimeAnimated);
                         }
                     }
-                    else
-                    {
-                        if (icon.GetComponent<MiamiWinGlow>() != null)
-                            icon.GetComponent<MiamiWinGlow>().ShowGlowAnimated(TimeAnimated);
-                    }
+                }
+                else
+                {
+                    var glow = icon.GetComponent<MiamiWinGlow>();
+                    if (glow != null)
+                        glow.ShowGlowAnimated(TimeAnimated);
                 }
             }
         }
@@ -85,31 +94,35 @@
         }
         else
         {
-            foreach (var icon in ReelDrawers[rail].IconDrawers)
+            var icons = ReelDrawers[rail].IconDrawers;
+            var number = InvertIconNum(iconnum);
+
+            foreach (var icon in icons)
             {
-                if (icon.Number == InvertIconNum(iconnum))
+                if (icon.Number != number)
+                    continue;
+
+                // Unlike the animated version, only a -2 filler cell is redirected here. The
+                // first id 13 drawer found glows and the outer loop ends. An id 13 cell
+                // instead glows by itself through the else branch.
+                if (icon.IconId == -2)
                 {
-                    // Unlike the animated version, only a -2 filler cell is redirected here. The
-                    // first id 13 drawer found glows and the outer loop ends. An id 13 cell
-                    // instead glows by itself through the else branch.
-                    if (icon.IconId == -2)
+                    foreach (var gungster in icons)
                     {
-                        foreach (var gungster in ReelDrawers[rail].IconDrawers)
+                        if (gungster.IconId == 13)
                         {
-                            if (gungster.IconId == 13)
-                            {
-                                gungster.GetComponent<MiamiWinGlow>().ShowGlowStatic(TimeAnimated);
-                                break;
-                            }
+                            gungster.GetComponent<MiamiWinGlow>().ShowGlowStatic(TimeAnimated);
+                            break;
                         }
-                        break;
                     }
-                    else
-                    {
-                        // Drawers without a MiamiWinGlow component are skipped.
-                        if (icon.GetComponent<MiamiWinGlow>() != null)
-                            icon.GetComponent<MiamiWinGlow>().ShowGlowStatic(TimeAnimated);
-                    }
+                    break;
+                }
+                else
+                {
+                    // Drawers without a MiamiWinGlow component are skipped.
+                    var glow = icon.GetComponent<MiamiWinGlow>();
+                    if (glow != null)
+                        glow.ShowGlowStatic(TimeAnimated);
                 }
             }
         }
@@ -119,10 +132,10 @@
     {
         // If the reel has no intrigue object assigned, an error is logged instead of an exception
         // being thrown.
-        if (ReelDrawers[railnum].IntrigueObject != null)
+        var intrigue = ReelDrawers[railnum].IntrigueObject;
+        if (intrigue != null)
         {
-            ReelDrawers[railnum].IntrigueObject.SetActive(true);
-            var reel = ReelDrawers[railnum] as MiamiReelDrawer;
+            intrigue.SetActive(true);
         }
         else
         {
@@ -132,10 +145,10 @@
 
     public override void IntrigueHide(int railnum)
     {
-        if (ReelDrawers[railnum].IntrigueObject != null)
+        var intrigue = ReelDrawers[railnum].IntrigueObject;
+        if (intrigue != null)
         {
-            ReelDrawers[railnum].IntrigueObject.SetActive(false);
-            var reel = ReelDrawers[railnum] as MiamiReelDrawer;
+            intrigue.SetActive(false);
         }
         else
         {
@@ -155,11 +168,11 @@
             {
                 if (icon.IconId != 11 && icon.IconId != 12)
                 {
-                    icon.SetColor(new Color(0.3f, 0.3f, 0.3f));
+                    icon.SetColor(IntrigueDimColor);
                 }
                 else
                 {
-                    icon.SetColor(new Color(1, 1, 1));
+                    icon.SetColor(IconFullColor);
                 }
             }
         }
@@ -176,7 +189,7 @@
             {
                 foreach (var icon in rail.IconDrawers)
                 {
-                    icon.SetColor(new Color(1, 1, 1));
+                    icon.SetColor(IconFullColor);
                 }
             }
 
